When a battle test times out waiting for something, such as enemies reaching the hero, the burn starting or an enemy winding up, the only report is a bare "Assert.True() Failure". Nothing says how long the wait ran or what the scene looked like. The failure should say how long was waited and, for a wave fight, which enemies were not ready and why, so a timeout can be read without rerunning.

The polling helper WaitUntil loops in fixed steps of simulated time while the condition is false, then ends with a plain Assert.True(done()). Every timed wait in the battle tests goes through it: the wave fight, the first enemy's wind-up, the hero's health dropping, the burn tick and the striker's wind-up. When any of them times out, xunit prints only that a boolean was false. It does not say which wait failed, how far the clock got or what the objects were doing. FightWave is the worst case. Its condition folds two facts about every enemy in the wave into one boolean: EnemyScript.IsAgre, and membership in the hero's AttackScript.Enemies. A failure cannot tell an enemy that never turned aggressive from one that stopped just outside the reach, or from one that wandered off.

I keep the helper's signature compatible by adding a trailing optional Func<string> describe that defaults to null. Every existing call passes positional (done, seconds) or (done, seconds, step), so all of them still compile and behave as before. They also gain a message with the simulated time waited and the limit. I use a function rather than a plain string so the description is built only at the end of the wait and reflects the state at that moment, not at the moment of the call. To report the time waited, the loop variable has to live outside the for statement. The loop keeps the same condition, the same step and the same final check. done() is still evaluated once more for the assert, as today.

In FightWave I pass describe by name, skipping step so it keeps its 0.1 default. The description gives the hero's position and then each enemy of the wave with its name and position. It appends "not aggressive" or "out of reach" where that half of the condition fails. I use string.Join over an array so it does not rely on the newer IEnumerable overload. Enemies that are ready show just their name and position, which still helps when only some fail. The later Assert.All checks already say which index failed and the expected and actual health, so they stay as they are.

Take a wave of two skeletons where one never enters reach within 8 seconds. Today the report is only that the assertion failed. With the new lines it reads roughly "condition not met after 8.0 of 8 seconds: hero at (0.0, 0.0, 0.0); Skeleton at (3.1, 0.0, 2.0); Skeleton at (6.2, 0.0, 4.0) out of reach". The exact numbers come from Vector3's own formatting. A wind-up wait in the shield test that times out at 8 seconds simply reads "condition not met after 8.0 of 8 seconds".

One edge case is a condition that is true from the start. Then no step is taken, waited stays 0 and the assert passes, though the message is still built, because it is an argument evaluated before Assert.True runs. Because float steps add up with rounding, the reported time can read 8.0 even if the sum is a hair above 8. Formatting to one decimal hides that. No check is loosened: the same condition must hold at the end, and only the failure text grows.

@@ -553,16 +553,19 @@
             }
         }
 
-        private static void WaitUntil(Func<bool> done, float seconds, float step = 0.1f)
+        private static void WaitUntil(Func<bool> done, float seconds, float step = 0.1f, Func<string> describe = null)
         {
             // The condition is checked before each wait, so a condition already true waits not at
             // all; with 8 seconds and the default 0.1 step there are about 80 waits at most.
-            for (float waited = 0; waited < seconds && !done(); waited += step)
+            float waited = 0;
+            for (; waited < seconds && !done(); waited += step)
             {
                 Commands.Wait(step);
             }
-            // Fails if the condition still does not hold at the end.
-            Assert.True(done());
+            // Fails if the condition still does not hold at the end; the message tells how much
+            // simulated time was waited and, when describe is given, the state at that moment.
+            Assert.True(done(), "condition not met after " + waited.ToString("0.0") + " of " + seconds + " seconds"
+                + (describe == null ? "" : ": " + describe()));
         }
 
         /// <summary>Lets the wave come within the hero's reach, then taps it down.</summary>
@@ -573,7 +576,13 @@
             var reach = GameObject.Find("Hero").GetComponent<AttackScript>();
             // Waits until every enemy of the wave is aggressive and in the hero's reach, so one
             // tap hits them all.
-            WaitUntil(() => wave.All(e => e.GetComponent<EnemyScript>().IsAgre && reach.Enemies.Contains(e)), 8);
+            // On a timeout the message lists the hero's position and every enemy of the wave with
+            // its position, marking those not aggressive or not yet in reach.
+            WaitUntil(() => wave.All(e => e.GetComponent<EnemyScript>().IsAgre && reach.Enemies.Contains(e)), 8,
+                describe: () => "hero at " + reach.transform.position + "; " + string.Join("; ", wave.Select(e =>
+                    e.name + " at " + e.transform.position
+                    + (e.GetComponent<EnemyScript>().IsAgre ? "" : " not aggressive")
+                    + (reach.Enemies.Contains(e) ? "" : " out of reach")).ToArray()));
             Commands.Tap("AttackButton");
             // One tap is expected to leave each at 40 minus the hero's damage, and the second to
             // kill them.
